The Mach-O dump example only ever looks at the first command-line argument. Any further paths are silently ignored. Running it with no argument at all crashes with an unhandled index exception instead of saying how to use it. When comparing several binaries, such as an app's main executable and its plugins, it has to be run once per file. It should instead accept any number of paths and print each one under its own heading. A file that fails should be reported without stopping the others. The exit code should still signal whether anything failed. Output for a single path should stay exactly as it is today.

Today the program builds one `MachOSignTarget` from `args[0]`, reads that file into `bytes`, and calls `PrintMachO(0)`. Both `Read<T>` and `PrintMachO` are top-level local functions. They capture `bytes` and `target` from the surrounding top-level statements, so the whole file is wired to exactly one input. Anything after `args[0]` is never looked at. When `args` is empty, the indexer throws `IndexOutOfRangeException`. That exception is not an `ArgumentException`, so the `try` around the constructor does not catch it and the run dies with a stack trace.

The outcome I want is a loop over every argument. Each path is printed the same way a single path is printed now. A failure in one file, whether a relative path rejected by the constructor or a `SigningError` from `PrintMachO`, is written out, and the loop moves on. The process returns 1 if any file failed and 0 otherwise. With no arguments at all, the program prints a one-line usage message and returns 1.

The real obstacle is the capture. `bytes` and `target` would now live inside the loop body, so local functions declared at top level cannot see them. One shortcut is to hoist a mutable `bytes` and `target` to the top and reassign them on each iteration, leaving the local functions untouched. I don't want that. It makes the functions depend on hidden state that changes under them, and nothing stops a later edit from calling `PrintMachO` with a stale target.

Instead I pass the state explicitly. `Read<T>` takes the byte array as its first parameter. `PrintMachO` takes the `MachOSignTarget` and the byte array ahead of `start`. Both become `static` local functions, so the compiler guarantees they no longer capture anything from the top-level scope. This touches every `Read<...>(...)` call in `PrintMachO`: the magic, the fat header and architecture entries, the 64-bit header, the load commands, the code signature segment header, the section index, the section and the code directory. The fat branch's recursive call also has to forward `target` and `bytes` along with the slice offset.

The lines that already use `target` and `bytes` stay as they are, because the names are now parameters. These are `SigningError.MachOIs32Bit(target.Path)`, `UnrecognizedMagicNumber`, `bytes.AsSpan(blobStart, ...)` for hashing the blob, and `target.CodeDirectoryHashes.Add(...)`. This matters for the hashes in particular. Each target gets its own `CodeDirectoryHashes` list, filled only from its own slices. The comment "across all slices" stays true, and hashes from two different files can never end up in one list.

The heading per file must not change single-file output. I print `path:` before a file's dump only when more than one argument was given. A run with one path therefore produces exactly the lines it produces today: the same fat, architecture, segment, uuid, signature and hash lines, and the same error message followed by exit code 1 on failure.

The early-exit behaviour also changes. Today a relative path makes the program print `e.Message` and `return 1` at once. In the loop, that `return` becomes a note that something failed, followed by `continue`. Returning would throw away the remaining files, which defeats the purpose. The same applies to a non-`Ok` result from `PrintMachO`. Inside a fat image, though, the first failing slice still stops the remaining slices of that same file. That is per-file behaviour I am not asked to change, and the comment above `PrintMachO` still describes it correctly.

I leave `File.ReadAllBytes` uncaught, as it is now. A missing or unreadable file still raises an exception and ends the run. A truncated file still throws from `MemoryMarshal.Read`, as the comment on `Read<T>` says. Turning I/O and truncation failures into per-file reports would be a separate change. It would need error kinds that `SigningError` probably does not offer, so mixing it into this one would blur it.

Here are two examples of the current behaviour. Running `dotnet run --project example -- /Apps/Game.app/Contents/MacOS/Game /Apps/Game.app/Contents/PlugIns/libfoo.dylib` prints only the Game dump and returns 0 if it parsed; libfoo is never opened. Running `dotnet run --project example --` with nothing after it throws `IndexOutOfRangeException`.

Under the new code, the first invocation prints `/Apps/Game.app/Contents/MacOS/Game:` followed by its full dump. It then prints `/Apps/Game.app/Contents/PlugIns/libfoo.dylib:` followed by that file's dump, and returns 0 if both return `SigningError.Ok`. If the second argument were a relative path like `libfoo.dylib`, the output after the Game dump would be `libfoo.dylib:`, then the constructor's message, and the exit code would be 1. The empty invocation prints `usage: dotnet run --project example -- PATH [PATH...]` and returns 1.

The usage text mirrors the header comment on the first line of the program. I update that comment from `PATH` to `PATH [PATH...]` so that the two agree. I also replace the comment about the relative-path `ArgumentException` ending the run. It is no longer true: the exception now marks the run as failed and the loop continues. The comment "every offset below indexes this array" becomes a statement about the array each call is handed, since there is no longer a single top-level array.

A test, or a manual check, should pin several cases. A single valid path must print no heading and produce unchanged output. Two valid paths must each get a heading, in argument order. One relative path followed by a valid path must print the message and still dump the second file, with exit code 1. No arguments must print the usage line and exit with 1. A fat file given alongside a thin one must still fill each target's `CodeDirectoryHashes` only with that file's code directories.

@@ -1,4 +1,4 @@
-// Prints the headers, load commands and code directories of a Mach-O file: dotnet run --project example -- PATH
+// Prints the headers, load commands and code directories of Mach-O files: dotnet run --project example -- PATH [PATH...]
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -6,51 +6,68 @@
 using System.Text;
 using UnityEditor.OSXStandalone.CodeSigning;
 
-MachOSignTarget target;
-try
+if (args.Length == 0)
 {
-    // Throws ArgumentException for a relative path, which is printed and ends the run with exit
-    // code 1.
-    target = new MachOSignTarget(args[0]);
-}
-catch (ArgumentException e)
-{
-    Console.WriteLine(e.Message);
+    Console.WriteLine("usage: dotnet run --project example -- PATH [PATH...]");
     return 1;
 }
 
-// The whole file is held in memory; every offset below indexes this array.
-var bytes = File.ReadAllBytes(target.Path);
-var error = PrintMachO(0);
-if (error != SigningError.Ok)
+// Every path is printed in turn; a failing file is reported and the run goes on with the next one.
+// The exit code is 1 if any file failed.
+var failed = false;
+foreach (var path in args)
 {
-    Console.WriteLine(error.Message);
-    return 1;
+    // A heading is printed only when several files are given, so a single path prints as before.
+    if (args.Length > 1)
+        Console.WriteLine($"{path}:");
+
+    MachOSignTarget target;
+    try
+    {
+        // Throws ArgumentException for a relative path, which is printed and marks the run as
+        // failed.
+        target = new MachOSignTarget(path);
+    }
+    catch (ArgumentException e)
+    {
+        Console.WriteLine(e.Message);
+        failed = true;
+        continue;
+    }
+
+    // The whole file is held in memory; every offset passed with it indexes this array.
+    var bytes = File.ReadAllBytes(target.Path);
+    var error = PrintMachO(target, bytes, 0);
+    if (error != SigningError.Ok)
+    {
+        Console.WriteLine(error.Message);
+        failed = true;
+    }
 }
-return 0;
+return failed ? 1 : 0;
 
 // MemoryMarshal.Read throws when fewer than sizeof(T) bytes remain at offset.
-T Read<T>(int offset) where T : struct => MemoryMarshal.Read<T>(bytes.AsSpan(offset));
+static T Read<T>(byte[] bytes, int offset) where T : struct => MemoryMarshal.Read<T>(bytes.AsSpan(offset));
 
-// Prints the image at start; a fat file recurses once per slice, and the first failing slice stops
-// the rest.
-unsafe SigningError PrintMachO(int start)
+// Prints the image at start in bytes, the contents of target; a fat file recurses once per slice,
+// and the first failing slice stops the rest.
+static unsafe SigningError PrintMachO(MachOSignTarget target, byte[] bytes, int start)
 {
-    var magic = Read<MachOMagicNumbers>(start);
+    var magic = Read<MachOMagicNumbers>(bytes, start);
     // Only 64-bit and fat images are handled; a 32-bit image is an error.
     if (magic == MachOMagicNumbers.MachO32Bit)
         return SigningError.MachOIs32Bit(target.Path);
     if (magic == MachOMagicNumbers.MachOFat)
     {
-        var fatHeader = Read<FatHeader>(start);
+        var fatHeader = Read<FatHeader>(bytes, start);
         Console.WriteLine($"fat: {(uint)fatHeader.archCount} architectures");
         for (var i = 0; i < fatHeader.archCount; i++)
         {
-            var architecture = Read<FatArchitecture>(start + sizeof(FatHeader) + i * sizeof(FatArchitecture));
+            var architecture = Read<FatArchitecture>(bytes, start + sizeof(FatHeader) + i * sizeof(FatArchitecture));
             Console.WriteLine($"architecture: cpuType 0x{(uint)architecture.cpuType:X8}, offset {(uint)architecture.offset}, size {(uint)architecture.size}");
             // Fat offsets count from the start of the file, so the slice offset is passed as its
             // start.
-            var sliceError = PrintMachO((int)(uint)architecture.offset);
+            var sliceError = PrintMachO(target, bytes, (int)(uint)architecture.offset);
             if (sliceError != SigningError.Ok)
                 return sliceError;
         }
@@ -59,27 +76,27 @@
     if (magic != MachOMagicNumbers.MachO64Bit)
         return SigningError.UnrecognizedMagicNumber(target.Path, (uint)magic);
 
-    var header = Read<MachOHeader64>(start);
+    var header = Read<MachOHeader64>(bytes, start);
     Console.WriteLine($"Mach-O 64-bit: {header.ncmds} load commands");
     // Load commands follow the header back to back, and each is passed over by its own cmdsize.
     var offset = start + sizeof(MachOHeader64);
     CodeSignatureCommand? signature = null;
     for (var i = 0; i < header.ncmds; i++)
     {
-        var command = Read<LoadCommand>(offset);
+        var command = Read<LoadCommand>(bytes, offset);
         if (command.cmd == LoadCommandType.Segment)
         {
-            var segment = Read<SegmentCommand>(offset);
+            var segment = Read<SegmentCommand>(bytes, offset);
             Console.WriteLine($"segment {Encoding.ASCII.GetString(segment.segname, 16).TrimEnd('\0')}: fileoff {segment.fileoff}, filesize {segment.filesize}");
         }
         else if (command.cmd == LoadCommandType.Uuid)
         {
-            var uuid = Read<UuidCommand>(offset);
+            var uuid = Read<UuidCommand>(bytes, offset);
             Console.WriteLine($"uuid {Convert.ToHexString(new ReadOnlySpan<byte>(uuid.uuid, 16))}");
         }
         else if (command.cmd == LoadCommandType.CodeSignature)
         {
-            signature = Read<CodeSignatureCommand>(offset);
+            signature = Read<CodeSignatureCommand>(bytes, offset);
             Console.WriteLine($"code signature: dataoff {signature.Value.dataoff}, datasize {signature.Value.datasize}");
         }
         offset += (int)command.cmdsize;
@@ -92,18 +109,18 @@
 
     // dataoff counts from the start of this slice, not of the file.
     var signatureStart = start + (int)signature.Value.dataoff;
-    var segmentHeader = Read<CodeSignatureSegmentHeader>(signatureStart);
+    var segmentHeader = Read<CodeSignatureSegmentHeader>(bytes, signatureStart);
     Console.WriteLine($"code signature blobs: {(uint)segmentHeader.count}");
     for (var i = 0; i < segmentHeader.count; i++)
     {
-        var index = Read<CodeSignatureSectionIndex>(signatureStart + sizeof(CodeSignatureSegmentHeader) + i * sizeof(CodeSignatureSectionIndex));
+        var index = Read<CodeSignatureSectionIndex>(bytes, signatureStart + sizeof(CodeSignatureSegmentHeader) + i * sizeof(CodeSignatureSectionIndex));
         Console.WriteLine($"blob {(CodeSignatureSectionType)(uint)index.type} at offset {(uint)index.offset}");
         // Blob offsets count from signatureStart.
         var blobStart = signatureStart + (int)(uint)index.offset;
-        var section = Read<CodeSignatureSection>(blobStart);
+        var section = Read<CodeSignatureSection>(bytes, blobStart);
         if (section.magic != MachOMagicNumbers.CodeDirectory)
             continue;
-        var codeDirectory = Read<CodeDirectory>(blobStart);
+        var codeDirectory = Read<CodeDirectory>(bytes, blobStart);
         Console.WriteLine($"code directory: version 0x{(uint)codeDirectory.version:X}, hashType {codeDirectory.hashType}, hashSize {codeDirectory.hashSize}, codeSlotCount {(uint)codeDirectory.codeSlotCount}, logPageSize {codeDirectory.logPageSize}");
         // The hash covers the whole blob, as long as its length field says, not just the
         // CodeDirectory struct.
